The message engine fetches its list only once per Start. An application that stays open keeps showing the messages it found at launch, and one that starts offline never gets any. Let callers ask for periodic refreshes through a RefreshInterval in seconds. Zero is the default and keeps the single fetch; negative values, or values too long to wait for, are rejected. Later rounds raise ReadComplete only when a changed list has been read, and stay silent on failure. A transfer that breaks off, in any round, must leave the previous copy of the list usable.

The engine does one round per Start. The worker parses whatever is in the working directory, looks at m_messages, raises Error and returns if it is null, and otherwise raises ReadComplete and falls off the end of ThreadRun. The header comment says as much: once per Start, and it does not loop. Nothing fetches the list again unless somebody calls Start.

That matters because the home screen creates the engine with a delay of 15 seconds and hands Messages to its control. A message published an hour after launch stays unseen until the application restarts. The offline case is worse: if there is no connection at second 15 and no earlier copy on disk, Error is raised, the worker is gone, and a connection that comes up a minute later is of no use.

Callers could run their own timer and call Start repeatedly, but that is a poor substitute. Every Start goes through the initial delay again, and every round ends in an event whether or not anything is new. The engine is the only place that knows whether the file it just received differs from the one it had, so the repetition belongs inside ThreadRun.

I make it an opt-in property instead of another constructor argument. The existing constructor calls keep their meaning, and a value of 0 means the while loop after the first signal is never entered. I use seconds because the initial delay is already in seconds. With a delay of 15 and the interval left at 0, there is one round and one event, as today. With 600, the first round is the same, and then the worker sleeps 600 seconds before each further round.

The value needs bounds, since it is multiplied by 1000 for Thread.Sleep. An interval of 3000000 would give 3000000000, which does not fit an int and wraps to a negative number, and Sleep would throw on the worker long after the mistake was made. The setter therefore refuses anything below 0 or above int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. The exception then lands on the line that set the wrong value.

The first round keeps its contract: Error when there is no collection, ReadComplete otherwise, even when the collection came from an old copy. The one difference is that Error no longer ends the worker when an interval is set, because the application that starts offline is exactly the one that needs another try. When a later round brings a list, ReadComplete follows the earlier Error.

For later rounds I do not raise Error. A failed refresh does not take the messages away, and a handler written for the single fetch probably reacts to Error by showing that there are none. Repeating it every interval on a machine without a network would be noise. A failed refresh simply leads to the next wait.

ReadComplete in later rounds also has to mean something. If it fired every 600 seconds with identical content, the home control would be given the list again and again, possibly while somebody is reading it. So DownloadXmlFile now reports whether the copy in the working directory changed, and ParseFile reports whether it produced a collection. The loop raises the event only when both are true.

To decide whether the list changed, I compare the bytes of the new file with those of the current one. Asking the server with a modification date would save traffic, but it relies on the server's headers and on the local file's time being trustworthy, neither of which I can assume. The comparison checks lengths first and stops at the first differing byte. If messages60.xml is 2000 bytes and the server sends the same 2000 bytes, the temporary file is deleted and the answer is false. If one character of a title differs, the new file takes its place and the answer is true.

Comparing requires both files to exist at once, so the download goes to the same path with .tmp appended. This also cures a weakness that repetition would make much more likely to bite. At present a 200 response is enough to delete the old file before the first byte of the body arrives. If the connection drops halfway, the good copy is gone and a truncated one sits in its place. With the temporary path, the old list is deleted only once the whole transfer has succeeded, and this holds for the first round too. A short gap remains between File.Delete and File.Move, which I accept because both are quick local operations.

The output stream needs care as well. Today outStream.Close is reached only when the copy loop finishes normally, so a read that throws leaves the file open until the garbage collector gets to it. With one fetch per Start that hardly shows, but a later round writes to the same path and could be refused by that forgotten handle. A using block closes it however the loop ends. A partial .tmp file may stay on disk, but FileMode.Create overwrites it next time and its name is not the list's name.

Some sequences are worth following through. If a refresh brings a file that cannot be parsed, ParseFile leaves m_messages alone and returns false, so callers keep the previous collection and hear nothing. The bad file does become the copy on disk, just as a bad download does today. In the next round the same bad bytes compare as equal and are ignored, while a repaired file compares as different and is announced.

The worker now spends most of its life sleeping, so stopping it must work in that state. The header says Start aborts any earlier worker, and Stop probably uses the same abort, which interrupts a sleeping thread; I still want to confirm that. The home screen already calls Stop, so it needs nothing new. The interval is written by the caller's thread and read by the worker, so I mark the field volatile. It is read again after each round, so setting it to 0 ends the loop after the round in progress, but a worker that has already finished is not revived, and the property's comment says so.

Tests should run against a local server with an initial delay of 0 and an interval of 1. An unchanged file must raise ReadComplete once and no more over several intervals, and a changed file must raise it again with the new titles in Messages. A server that fails first and then answers, with an empty working directory, must give one Error followed by ReadComplete. A response cut off halfway must leave the earlier messages60.xml byte for byte intact. With the interval untouched there must be a single request, and -1 and 2147484 must both be refused by the setter.

@@ -1,8 +1,9 @@
 /*
- * Fetches the messages list once per Start on a background thread. After the initial delay in
- * seconds it downloads the file into the working directory and parses it with MessageXmlReader. It
- * then raises ReadComplete, or Error when no collection was produced. Unlike the banner engine, it
- * loads nothing further and does not loop; Start aborts any earlier worker first.
+ * Fetches the messages list on a background thread, once per Start unless RefreshInterval asks for
+ * more. After the initial delay in seconds it downloads the file into the working directory and
+ * parses it with MessageXmlReader. It then raises ReadComplete, or Error when no collection was
+ * produced. Later rounds raise only ReadComplete, and only when a changed list was read. Unlike the
+ * banner engine, it loads nothing further; Start aborts any earlier worker first.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		private object m_lock = new object();
 		private Thread m_thread = null;
 		private int m_initialDelay = 2;
+		// Written by the caller's thread, read by the worker.
+		private volatile int m_refreshInterval = 0;
 
 		private string m_workingDirectory = string.Empty;
 		private MessageCollection m_messages = null;
@@ -53,13 +56,62 @@
 		}
 
 		/// <summary>
-		/// A failed download is ignored; a copy left in the working directory from an earlier run
-		/// is still parsed.
+		/// Returns true when the copy in the working directory was replaced by a different one.
+		/// After a failed download the earlier copy stays in place and can still be parsed.
 		/// </summary>
-		private void DownloadXmlFile()
-		{
+		private bool DownloadXmlFile()
+		{
+			string localPath = m_workingDirectory + MESSAGES_URL;
+			string tempPath = localPath + ".tmp";
+
 			// BASE_URL + MESSAGES_URL
-			DownloadWebFile(m_baseUrl + MESSAGES_URL, m_workingDirectory + MESSAGES_URL);
+			if (!DownloadWebFile(m_baseUrl + MESSAGES_URL, tempPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				if (File.Exists(localPath))
+				{
+					if (SameContent(localPath, tempPath))
+					{
+						File.Delete(tempPath);
+						return false;
+					}
+					File.Delete(localPath);
+				}
+				File.Move(tempPath, localPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return false;
+			}
+		}
+
+		private static bool SameContent(string firstPath, string secondPath)
+		{
+			using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read))
+			using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read))
+			{
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				int value = first.ReadByte();
+				while (value != -1)
+				{
+					if (value != second.ReadByte())
+					{
+						return false;
+					}
+					value = first.ReadByte();
+				}
+				return true;
+			}
 		}
 
 		private bool DownloadWebFile(string url, string localPath)
@@ -100,25 +152,23 @@
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-					// The old file is deleted only after a 200 response, so a failed request
-					// leaves the previous copy in place.
-					if (File.Exists(localPath))
-					{
-						File.Delete(localPath);
-					}
-
+					// localPath is a temporary file; the list in use is replaced by
+					// DownloadXmlFile once the whole transfer has succeeded.
 					Stream inStream = response.GetResponseStream();
-					FileStream outStream = new FileStream(localPath, FileMode.Create);
 					
 					byte[] buff	= new byte[256];
 			
-					int byteRead = inStream.Read(buff, 0, 256);
-					while (byteRead > 0)
+					// Closed even when the transfer breaks off, since a later round writes to
+					// the same path.
+					using (FileStream outStream = new FileStream(localPath, FileMode.Create))
 					{
-						outStream.Write(buff, 0, byteRead);
-						byteRead = inStream.Read(buff, 0, 256);
+						int byteRead = inStream.Read(buff, 0, 256);
+						while (byteRead > 0)
+						{
+							outStream.Write(buff, 0, byteRead);
+							byteRead = inStream.Read(buff, 0, 256);
+						}
 					}
-					outStream.Close();
 					inStream = null;
 					downloaded = true;
 				}
@@ -140,20 +190,46 @@
 			return downloaded;
 		}
 
-		private void ParseFile()
-		{
+		private bool ParseFile()
+		{
+			bool parsed = false;
 			MessageXmlReader reader = new MessageXmlReader(m_workingDirectory);
 
 			// m_messages is replaced only on success, so a failed parse keeps the collection from
-			// an earlier run, and ThreadRun then raises ReadComplete rather than Error.
+			// an earlier run. The first round of ThreadRun then raises ReadComplete rather than
+			// Error; later rounds raise nothing.
 			if (reader.Parse())
 			{
 				m_messages = reader.Messages;
+				parsed = true;
 			}
 			reader = null;
+
+			return parsed;
 		}
 
 		// PROPERTIES
+
+		/// <summary>
+		/// Seconds to wait between two rounds. Zero, the default, fetches the list once per Start.
+		/// Set it before Start: a worker that has already finished is not revived.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get
+			{
+				return m_refreshInterval;
+			}
+			set
+			{
+				// The worker sleeps in milliseconds, which must fit an int.
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_refreshInterval = value;
+			}
+		}
 
 		public MessageCollection Messages
 		{
@@ -180,9 +256,25 @@
 			if (m_messages == null)
 			{
 				FireError();
-				return;
-			}
-			FireReadComplete();
+			}
+			else
+			{
+				FireReadComplete();
+			}
+
+			// ACTUALISATION
+			// A failed or unchanged refresh is silent: the messages already read stay valid.
+			int interval = m_refreshInterval;
+			while (interval > 0)
+			{
+				Thread.Sleep(interval * 1000);
+
+				if (DownloadXmlFile() && ParseFile())
+				{
+					FireReadComplete();
+				}
+				interval = m_refreshInterval;
+			}
 		}
 
 		// START / STOP
